The timed steps of the gacha screen are hard to follow. Each pause is its own coroutine that repeats the same two waits, starting with the old `yield return 0`, so what happens after a pause sits apart from the step that starts it. Two of these coroutines wait and then do nothing at all. Please express the delayed steps in one clear, consistent way, so the chain from button press to gacha request can be read in order and a timing can be changed safely. Delays, order of steps, animations and callbacks must stay as they are.

The screen moves forward through timed steps, and each pause has a dedicated coroutine: `Wait_ClickRedButton`, `Wait_Step1Start`, `Wait_StartGachaButton`, `Wait_End`, `Wait_UprisingEffect`, `Wait_DisappearMachine`, `Wait_GetBall` and `Wait_AppearMachine`. All eight begin with `yield return 0` followed by `yield return new WaitForSeconds(...)`. The only things that differ are the length of the wait and whatever comes after it.

The comment on `Wait_ClickRedButton` admits as much: it explains that every `Wait_` coroutine follows the same pattern. A pattern that needs a comment to announce it belongs in one place. Today somebody who wants to know what follows the rise effect reads the `StartCoroutine` call, jumps to a separate method, steps over the same two yields and only then finds the request being sent.

`yield return 0` is also a dated way to say "wait one frame". Unity resumes on the next frame because it gives the yielded integer no special meaning, and the integer is boxed on the way. Beside a `WaitForSeconds` it is easy to misread as a zero-second delay. `yield return null` is the usual form and has the same one-frame effect.

I want a single coroutine, `RunAfter`, that takes a number of seconds and an action, skips a frame, waits, and calls the action. Each step then starts `RunAfter` with its own delay. Where the follow-up is already a method, I pass that method: `Start_UprisingEffect` after the red button and `Start_AppearMachine` after the Go button. Where it is a short run of statements, I write it as a lambda at the point where the wait begins, so cause and consequence sit together.

Closing is the exception. Its follow-up hides several effects and hints, deactivates the object and runs `onClose`, and it carries a summary about that ordering. As a lambda it would swamp the short `StartEffect_End`, so I keep it as an ordinary method, `Close_Raffle`, handed to `RunAfter`. The summary has to change slightly, because the reason `onClose` still runs is now that `RunAfter` calls the method and never yields again.

That ordering is the subtlest point here. Deactivating the object stops its coroutines, but a coroutine that is already executing carries on until its next yield. In `Wait_End` no yield follows the deactivation. In the new form the action is called synchronously from inside `RunAfter`, and `next()` is its last statement, so there is still no yield between the deactivation and `onClose`.

Unity's own `Invoke` with a method name and a delay looks like a shorter route, but I reject it. It names its target by string, so a rename breaks it silently, and it cannot take a lambda. It also has a different lifetime: a pending `Invoke` is not cancelled when the game object is deactivated, whereas a coroutine is. This screen deactivates itself on exit, so a pending step could then fire after the window has closed. Staying with coroutines avoids that, and the comment on `RunAfter` says that deactivation cancels the pending call.

Another option is to leave the eight methods alone and only swap `0` for `null`. That cures the odd idiom but leaves the duplication and the jumping about. Rewriting the whole sequence as one long coroutine goes too far the other way: the chain pauses for a player's click and again for a server reply, and methods such as `Start_AppearMachine` and `Start_GetBall` are public entry points that have to keep working on their own.

Two of the waits need no replacement. `Wait_Step1Start` sleeps for 1.033333 seconds and returns, and `Wait_DisappearMachine` sleeps for 0.5 seconds and returns. Nothing waits on either of them, since both are launched with a bare `StartCoroutine` whose result is ignored. Giving `RunAfter` an empty action would only preserve the puzzle, so `StartEffect_Step1Start` and `Start_DisapperaMachine` simply play their clips. The one trace this could leave is that calling either on an inactive object no longer makes Unity complain about a coroutine it cannot start.

Take a press of the red button as an example. At present `Wait_ClickRedButton(0.2f)` skips a frame, waits 0.2 seconds and calls `Start_UprisingEffect`; then `Wait_UprisingEffect(1.12f)` skips a frame, waits 1.12 seconds, hides the ball and sends the request. With `RunAfter(0.2f, Start_UprisingEffect)` and `RunAfter(1.12f, ...)` the request still goes out 1.32 seconds plus the skipped frames after the press, and the ball is still hidden first.

The Go button behaves the same way. The present waits of 0.33 and 1.916 seconds add up to 2.246 seconds plus frames before `bButtonClickEnabled` becomes true and `btn_Red` is enabled, and the new calls pass the same two numbers. The lambdas capture only the component itself, so fields such as `machineEffect` or `btn_Red` are read when the delay has elapsed, exactly when the old coroutine bodies read them.

One comment would become false if I left it. The summary on `StartEffect_StartGachaButton` says the red button is ignored until `Wait_AppearMachine` sets the gate again, and that name goes away. It should point to the delayed step in `Start_AppearMachine` instead. The explanations on the rise, get-ball and appear steps are still useful, so they move next to the calls they describe as ordinary comments.

Callers should not notice anything. The mode screen that owns the raffle assigns `onClose`, `onGacha`, `onGacha2` and `onGachaStart` and calls a couple of public methods, none of which is a wait. The `Wait_` methods are all private, so other classes cannot call them directly. The one route still to be checked is an animation event on a clip calling a `Wait_` method by name; that is improbable, since the steps start them from code, but a search of the clips settles it.

A play-mode test should pin the sequence rather than the helper alone. It should check that the red button stays disabled until the appear delay has passed, that a press leads to exactly one request after the ball is hidden, that the owned counts change only after the 3.5-second get-ball wait, and that exit deactivates the object and still calls `onClose` once. A last case should deactivate the object during a wait and confirm that the pending step never runs.

@@ -267,7 +267,7 @@
         clickPointEff.SetActive(false);
         spr_click.gameObject.SetActive(false);
 
-        StartCoroutine(Wait_ClickRedButton(0.2f));
+        StartCoroutine(RunAfter(0.2f, Start_UprisingEffect));
 
         // onGachaStart fires at the click, before the 0.2 second delay and the rising-ball effect.
         if (onGachaStart != null)
@@ -277,16 +277,15 @@
     }
 
     /// <summary>
-    /// Every Wait_ coroutine follows the same pattern: yield 0 skips one frame, then it waits the
-    /// given number of seconds.
-    /// </summary>
-    IEnumerator Wait_ClickRedButton(float aniTime)
-    {
-        yield return 0;
-
-        yield return new WaitForSeconds(aniTime);
-
-        Start_UprisingEffect();
+    /// Skips one frame, waits the given number of seconds and then calls next. Deactivating this
+    /// object during the wait stops the coroutine, and next is not called.
+    /// </summary>
+    IEnumerator RunAfter(float seconds, System.Action next)
+    {
+        yield return null;
+        yield return new WaitForSeconds(seconds);
+
+        next();
     }
 
     public void onClick_Exit()
@@ -313,18 +312,11 @@
     {
         animator.enabled = true;
         animator.Play("Panel_Step1_Start", 0, 0);
-        StartCoroutine(Wait_Step1Start(1.033333f));
-    }
-
-    IEnumerator Wait_Step1Start(float aniTime)
-    {
-        yield return 0;
-        yield return new WaitForSeconds(aniTime);
-    }
-
-    /// <summary>
-    /// Clears the click gate so that the red button is ignored until Wait_AppearMachine sets it
-    /// again.
+    }
+
+    /// <summary>
+    /// Clears the click gate so that the red button is ignored until the delayed step in
+    /// Start_AppearMachine sets it again.
     /// </summary>
     public void StartEffect_StartGachaButton(float aniTime = 0)
     {
@@ -332,34 +324,22 @@
 
         animator.enabled = true;
         animator.Play("Panel_Step1_StartGacha", 0, 0);
-        StartCoroutine(Wait_StartGachaButton(0.33f));
-    }
-    
-    IEnumerator Wait_StartGachaButton(float aniTime)
-    {
-        yield return 0;
-        yield return new WaitForSeconds(aniTime);
-
-        Start_AppearMachine();
-
+        StartCoroutine(RunAfter(0.33f, Start_AppearMachine));
     }
 
     public void StartEffect_End(float aniTime = 0)
     {
         animator.enabled = true;
         animator.Play("Panel_Step1_End", 0, 0);
-        StartCoroutine(Wait_End(0.333333f));
-    }
-
-    /// <summary>
-    /// Hides every effect and hint and then deactivates this object; onClose still runs, because no
-    /// yield follows the deactivation.
-    /// </summary>
-    IEnumerator Wait_End(float aniTime)
-    {
-        yield return 0;
-        yield return new WaitForSeconds(aniTime);
-
+        StartCoroutine(RunAfter(0.333333f, Close_Raffle));
+    }
+
+    /// <summary>
+    /// Hides every effect and hint and then deactivates this object; onClose still runs, because
+    /// RunAfter does not yield again once it has called this method.
+    /// </summary>
+    void Close_Raffle()
+    {
         panel_Step1Effect.SetActive(false);
         uprisingBallEffect.SetActive(false);
         machineEffect.SetActive(false);
@@ -385,20 +365,13 @@
         uprisingBallEffect.transform.localScale = new Vector3(1, 1, 1);
         uprisingBallEffect.SetActive(true);
 
-        StartCoroutine(Wait_UprisingEffect(1.12f));
-    }
-
-    /// <summary>
-    /// After the rise effect, sends the gacha request with WorldcupGacha_fromNet as its callback.
-    /// </summary>
-    IEnumerator Wait_UprisingEffect(float waitTime)
-    {
-        yield return 0;
-        yield return new WaitForSeconds(waitTime);
-
-        uprisingBallEffect.SetActive(false);
-
-        NetManager.Instance.WorldcupGachaRequest(WorldcupGacha_fromNet);
+        // After the rise effect, sends the gacha request with WorldcupGacha_fromNet as its callback.
+        StartCoroutine(RunAfter(1.12f, () =>
+        {
+            uprisingBallEffect.SetActive(false);
+
+            NetManager.Instance.WorldcupGachaRequest(WorldcupGacha_fromNet);
+        }));
     }
 
     public void Start_DisapperaMachine( )
@@ -406,16 +379,6 @@
         Animator effectAni;
         effectAni = machineEffect.gameObject.GetComponent<Animator>();
         effectAni.Play("UI_Gacha_Machine_EF_End");
-
-        StartCoroutine(Wait_DisappearMachine(0.5f));
-    }
-
-    IEnumerator Wait_DisappearMachine(float waitTime)
-    {
-        yield return 0;
-        yield return new WaitForSeconds(waitTime);
-
-
     }
 
     /// <summary>
@@ -428,21 +391,15 @@
             return;
 
         animator.Play("Panel_Step1_GetGacha", 0, 0);
-        StartCoroutine(Wait_GetBall(3.5f));
-    }
-
-    /// <summary>
-    /// After 3.5 seconds, clears the server-wait flag and moves the won counts into the owned
-    /// slots.
-    /// </summary>
-    IEnumerator Wait_GetBall(float waitTime)
-    {
-        yield return 0;
-        yield return new WaitForSeconds(waitTime);
-
-        waitServerResponse = false;
-
-        Add_gotItem();
+
+        // After 3.5 seconds, clears the server-wait flag and moves the won counts into the owned
+        // slots.
+        StartCoroutine(RunAfter(3.5f, () =>
+        {
+            waitServerResponse = false;
+
+            Add_gotItem();
+        }));
     }
 
     public void Start_AppearMachine()
@@ -453,28 +410,20 @@
         effectAni = machineEffect.gameObject.GetComponent<Animator>();
         effectAni.Play("UI_Gacha_Machine_EF_Start");
 
-        StartCoroutine(Wait_AppearMachine(1.916f));
-    }
-
-    /// <summary>
-    /// After the appear clip, enables the red button, shows the finger, click-point and click
-    /// hints, and switches the machine to its looping clip.
-    /// </summary>
-    IEnumerator Wait_AppearMachine(float waitTime)
-    {
-
-        yield return 0;
-        yield return new WaitForSeconds(waitTime);
-
-        bButtonClickEnabled = true;
-
-        btn_Red.isEnabled = true;
-
-        fingerEff.SetActive(true);
-        clickPointEff.SetActive(true);
-        spr_click.gameObject.SetActive(true);
-
-        Start_MachineLooping();
+        // After the appear clip, enables the red button, shows the finger, click-point and click
+        // hints, and switches the machine to its looping clip.
+        StartCoroutine(RunAfter(1.916f, () =>
+        {
+            bButtonClickEnabled = true;
+
+            btn_Red.isEnabled = true;
+
+            fingerEff.SetActive(true);
+            clickPointEff.SetActive(true);
+            spr_click.gameObject.SetActive(true);
+
+            Start_MachineLooping();
+        }));
     }
    
     public void Start_MachineLooping()
